From the main menu, a level button always resumes the saved game for that type and kind when there is one, so the level menu can't be reached from that button until the save is gone. Please let me hold Shift while clicking a level button to go straight to the level menu, leaving the saved game unloaded. A plain click must keep behaving as it does today.

OpenLevel sets the game type and kind and then lets one question decide everything: whether LoadSavedGame(false) returns true. If it does, ShowGame(true, false) runs and the player is back in the old game; only a false answer opens the level menu. The person clicking has no say in this. As long as a save exists for the chosen type and kind, every click resumes it, which is awkward in a menu that otherwise serves for jumping around the game and resetting things.

I want the choice made at the moment of the click, so a held modifier key suits it. A separate set of buttons would need new controls in the panel, and a checkbox would need both a control and a stored flag for what is a one-off decision. The component is also attached at runtime through AddComponent, so a field meant to be set in the inspector would be a poor fit. Input.GetKey comes from UnityEngine, which the file already imports, and it leaves the handler signatures alone.

The check belongs in OpenLevel, since that is where resume or menu is decided, and it has to come before LoadSavedGame(false) in the condition. That call probably does more than answer a question: its name suggests it loads state, so calling it and then ignoring a true result could leave a loaded game behind the level menu. With the Shift test first and a short-circuiting &&, it is never called when Shift is held. SetGameTypeKind still runs first in both cases, because the level menu presumably needs to know which type and kind to present. What I still have to check is that the level menu does not rely on LoadSavedGame having been called beforehand, as today it always has been on this path.

Take GameType.Lines with GameKind.Survival and a save present. Today LoadSavedGame(false) returns true and ShowGame(true, false) runs, whether or not Shift is down. Afterwards a plain click gives exactly that, while a click with Shift held makes the condition false without asking for the save, and the level menu opens. With no save, both kinds of click end in the level menu, so Shift makes no visible difference there.

Either Shift key should count, so I test both. The key is read when the click is handled, so it has to be still down at that point; pressing it and letting go beforehand does nothing. On a device without a keyboard both tests are false and the old behaviour stands. Nothing here deletes the save, so a later plain click should still resume it. A test should pin down the four combinations of save and Shift, and that LoadSavedGame is not called at all when Shift is held. The summary above OpenLevel and the description at the top of the file both say the save alone decides, so they need to mention the key too.

@@ -3,8 +3,9 @@
  * control involved. Start copies three Settings flags into their checkboxes so the panel opens
  * showing current values. OnClick and OnCheckChanged then compare the control's name against the
  * constants; a name that matches none is ignored. Level buttons set the game type and kind, then
- * either resume a saved game or open the level menu. Other buttons reset map progress, rewrite the
- * inventory, switch to demo mode or remove lives.
+ * either resume a saved game or open the level menu; holding Shift during the click always opens
+ * the level menu. Other buttons reset map progress, rewrite the inventory, switch to demo mode or
+ * remove lives.
  */
 using UnityEngine;
 
@@ -209,13 +210,24 @@
 	}
 
 	/// <summary>
+	/// True while either Shift key is down. The key is read when the click is handled, so it must
+	/// still be held at that moment.
+	/// </summary>
+	bool IsLevelMenuRequested()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
 	/// Sets the game type and kind, then asks LoadSavedGame(false) whether to resume. True shows
-	/// the game with ShowGame(true, false); otherwise the level menu opens.
+	/// the game with ShowGame(true, false); otherwise the level menu opens. With Shift held the
+	/// saved game is neither loaded nor removed, and the level menu opens in any case.
 	/// </summary>
 	void OpenLevel(GameType gameType, GameKind gameKind)
 	{
 		Settings.instance.SetGameTypeKind(gameType, gameKind);		
-		if (Settings.instance.LoadSavedGame(false))
+		// Shift is tested first so that LoadSavedGame is not called when its result is unwanted.
+		if (!IsLevelMenuRequested() && Settings.instance.LoadSavedGame(false))
 		{
 			MenuController.instance.ShowGame(true, false);
 		}
